Every routing test goes through "test/show", and that route hands the caller's own Parameters back as the model. The suite therefore cannot tell whether activities, fragments and dialogs receive the controller's model or simply the request object. A Privovia regression that forwarded the request instead of the model would pass unnoticed. The tests need a route whose model is a different object with recognisable content. With it, they should show that activities, tab views, fragments with a model constructor, dialogs and Redirect all work with the model. They should also show that PlainFragment still falls back to its host's Parameters.

The test controller has two actions. Show builds a ViewControllerResponse from the "view" parameter and passes the same Parameters instance back as the model. Nothing returns null. Every view test routes through "test/show", so the model and the request are always the same object. Take the first activity test: Assert.Same(p, host.Parameters) holds whether the container stores the response's Model behind the intent or the Parameters given to Process. The inline comment describes the activity as receiving "the very Parameters instance passed to Process", and with the current controller that is all a test can observe.

This is a blind spot rather than a theoretical one. Routing in this library runs from request, to controller, to response, to view. The part that can go wrong is the hand-off from response to view: which object ends up in the activity's Parameters, which one is passed to a fragment's Parameters constructor, and which one a dialog reads. OwnFragment and TestDialog both have a constructor taking "Parameters model" and pass it to the base, so the library plainly means to pass the model there. The suite never distinguishes that object from the request, though, so a container that forwarded the request would pass every current check.

What I want is a second controller action whose model is a fresh Parameters object. It should carry the same "view" so routing still picks the same view type. It should also differ in content, so rendered output shows which object a view read from. I will call it Copy, reachable as "test/copy". Method lookup appears to be by name, since "test/show" reaches Show, "test/nothing" reaches Nothing and "test/missing" produces "Could not find method named 'missing'". A public Copy(Parameters) on TestViewController should therefore be found the same way, although that case-insensitive lookup is something I am inferring rather than reading.

Copy builds a new Parameters, puts the request's "view" into it, and puts the request's "name" into it with " (Kopie)" appended. A null name stays null, because With always stores "name", usually as null. The response uses the same view string and the new model. For a dialog request With("dialog", "Anna"), Show yields a model whose name is "Anna", so the field reads "#orderDataName \"Anna\"". Copy yields a model whose name is "Anna (Kopie)". A dialog that reads its own Parameters, as TestDialog.Initialize does, must then show "Anna (Kopie)". If it showed "Anna", the container handed it the request.

Identity checks also need access to the model Copy produced. Process returns nothing the tests hold on to, and activities and fragments are reached through Device.Top and the fragment manager. So Copy records its model in a static LastModel field, in the same style as TestDialog.Positives. Copy sets it on every call, so each test reads it right after the route it cares about and needs no reset. I considered calling Redirect first to get a model and then routing. That would create two different models, because each call to Copy builds a new one, so it cannot work.

The Show helper currently hard-codes "test/show". Rather than write Device.Invoke(() => c.Process("test/copy", p)) in every new test, I give the helper an optional route argument that defaults to "test/show". Every existing call, Show(c, p), keeps its meaning, and the new tests can write Show(c, p, "test/copy"). This only touches the helper's signature. The Throws helper and the direct Process calls in the error-path test are unaffected.

For activities, a new test routes With("host") through "test/copy". It checks that HostView starts, that host.Parameters is not the request p, that it is the same object as TestViewController.LastModel, and that its "view" is "host". It also checks that the container and Dep are still the container's instances, because the model change should not disturb them. TabsView already exposes Parameters in the existing tab test, so the same test routes With("tabs") through "test/copy" and checks that the tab view's Parameters is the new LastModel rather than the request. I leave SettingsView out because no existing test reads its Parameters.

For fragments, a second new test opens HostView through "test/copy" and keeps that model as hostModel. It then routes "frag", "own" and a named dialog through "test/copy". PlainFragment has no model constructor. The existing fragment test documents that it takes the host activity's Parameters, so here its Given must be hostModel, not the frag route's own fresh model. This pins the fallback in a case where the two candidates are actually different objects. In the existing test they are also different, but only because two separate With calls happen to produce them. OwnFragment must hold the model of its own route: its Given is not the With("own") request and is the same object as LastModel after that route. The dialog must render "Anna (Kopie)" in the same "dialog \"Daten\"\n  \"Name\"\n  #orderDataName ..." shape that the existing dialog test matches.

Redirect is the last place. The existing test shows that Redirect("test/show", p) returns a response whose View is "host" and whose Model is p. Through "test/copy", Redirect should return a Model that is not p and is LastModel, with View still "host". It should still start nothing. The final assertion that the screen reads "== (no activity) ==\n" stays where it is and now also covers the Copy redirect. I place the new Redirect call next to the existing one, before the null-response Process, so the ordering of the existing checks does not change.

I considered changing Show itself to return a copy. That would immediately falsify several existing assertions, such as Assert.Same(p, host.Parameters) and Assert.Same(own, ...). Those assertions describe the echoing behaviour and are worth keeping as they are, so a separate action is the additive choice. Another option was to assert on Parameters content alone, without identity. Content alone would not catch a container that copies the request's entries into a new object, so I use NotSame and Same against LastModel for identity and the " (Kopie)" marker for rendered content.

There are a few edge cases. A request with no "view" is not something any test sends through Copy, and Copy would behave like Show there. A null name must not become " (Kopie)", so Copy checks for null before appending. LastModel is shared static state, but Copy is only called from this file's tests, and xUnit runs a class's tests one after another. Each read also happens immediately after the Device.Invoke that produced it, so a stale value would only appear if routing silently skipped the controller. In that case the Same assertion fails, which is the behaviour I want.

Besides the new tests and the controller action, three comments need to change. The file header says TestViewController.Show echoes the Parameters. That stays true, but it should also mention that a second action answers with a new Parameters so request and model can be told apart. The Show helper gets a short summary of its default route. The Copy action gets a summary saying what it copies, how it marks the name, and that it keeps the model in LastModel. No existing assertion is dropped or loosened. The existing tests keep routing exactly as before, and TestContainer's constructor, which another test class also uses, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Android container's routing with the small test types at the end. TestContainer
- * installs TestViews and TestRoutes, and TestViewController.Show echoes the given Parameters back
- * as the model. Depending on its registration, the named type becomes an activity, a fragment
- * placed into a preferred container id, or a dialog fragment. The tests check that each kind
+ * installs TestViews and TestRoutes. TestViewController.Show echoes the given Parameters back as
+ * the model, while TestViewController.Copy answers with a new Parameters, so a test can tell the
+ * request from the model. Depending on its registration, the named type becomes an activity, a
+ * fragment placed into a preferred container id, or a dialog fragment. The tests check that each kind
  * receives the same container, Dep and Parameters instances, which error message each bad route
  * raises, and how dialog buttons close or keep the dialog.
  */
@@ -48,7 +49,10 @@
 			return p;
 		}
 
-		static void Show(TestContainer c, Parameters p) { Device.Invoke(() => c.Process("test/show", p)); }
+		/// <summary>
+		/// Routes through "test/show" unless another route, such as "test/copy", is given.
+		/// </summary>
+		static void Show(TestContainer c, Parameters p, string route = "test/show") { Device.Invoke(() => c.Process(route, p)); }
 
 		/// <summary>
 		/// Exceptions thrown inside Device.Invoke come out of it, so the message can be matched
@@ -74,6 +78,31 @@
 			// Closing the only activity leaves the device with none.
 			Device.Invoke(c.CloseCurrentView);
 			Assert.Empty(Device.Activities);
+		}
+
+		[Fact]
+		public void ActivitiesGetTheControllersModelRatherThanTheRequest()
+		{
+			var c = Start();
+			var p = With("host");
+			Show(c, p, "test/copy");
+
+			Assert.Contains("start: HostView", Device.Screen());
+			var host = Assert.IsType<HostView>(Device.Top);
+			// Copy answers with a new Parameters, and that model, not the request, reaches the
+			// activity.
+			Assert.NotSame(p, host.Parameters);
+			Assert.Same(TestViewController.LastModel, host.Parameters);
+			Assert.Equal("host", host.Parameters.Get<string>("view"));
+			Assert.Same(c, host.Container);
+			Assert.Same(c.Dep, host.Dep);
+
+			var t = With("tabs");
+			Show(c, t, "test/copy");
+			Device.Screen();
+			var tabs = Assert.IsType<TabsView>(Device.Top);
+			Assert.NotSame(t, tabs.Parameters);
+			Assert.Same(TestViewController.LastModel, tabs.Parameters);
 		}
 
 		[Fact]
@@ -200,6 +229,35 @@
 		}
 
 		[Fact]
+		public void FragmentsAndDialogsGetTheControllersModel()
+		{
+			var c = Start();
+			Show(c, With("host"), "test/copy");
+			Device.Screen();
+			var hostModel = TestViewController.LastModel;
+			var fragments = ((HostView)Device.Top).SupportFragmentManager;
+
+			// PlainFragment takes the host activity's Parameters, which are the model of the
+			// host's route, not the model of its own route.
+			Show(c, With("frag"), "test/copy");
+			Device.Screen();
+			Assert.Same(hostModel, Assert.IsType<PlainFragment>(fragments.FindFragmentById(Id.orderButtonLayoutDisabled)).Given);
+
+			// OwnFragment's constructor receives the model of its own route, not the request.
+			var own = With("own");
+			Show(c, own, "test/copy");
+			Device.Screen();
+			var given = Assert.IsType<OwnFragment>(fragments.FindFragmentById(Id.orderButtonLayoutDisabled)).Given;
+			Assert.NotSame(own, given);
+			Assert.Same(TestViewController.LastModel, given);
+
+			// The dialog's name field shows the model's name, which Copy marks, rather than the
+			// request's.
+			Show(c, With("dialog", "Anna"), "test/copy");
+			Assert.Contains("dialog \"Daten\"\n  \"Name\"\n  #orderDataName \"Anna (Kopie)\"", Device.Screen());
+		}
+
+		[Fact]
 		public void FragmentsNeedAnAndroidViewHost()
 		{
 			var c = Start();
@@ -239,6 +297,11 @@
 
 			// Redirect only returns the controller's response and starts nothing.
 			var response = c.Redirect("test/show", p);
+			// Through Copy, Redirect hands back the controller's new model rather than the request.
+			var copied = c.Redirect("test/copy", p);
+			Assert.Equal("host", copied.View);
+			Assert.NotSame(p, copied.Model);
+			Assert.Same(TestViewController.LastModel, copied.Model);
 			// A null response from the controller renders nothing either, so the device stays
 			// empty.
 			Device.Invoke(() => c.Process("test/nothing"));
@@ -300,6 +363,23 @@
 		/// </summary>
 		public ViewControllerResponse Show(Parameters p) { return new ViewControllerResponse(p.Get<string>("view"), p); }
 		/// <summary>
+		/// The model most recently built by Copy.
+		/// </summary>
+		public static Parameters LastModel;
+		/// <summary>
+		/// Copy returns the same view type as Show but a new Parameters as its model, holding the
+		/// same "view" and the "name" marked with " (Kopie)", and keeps that model in LastModel.
+		/// </summary>
+		public ViewControllerResponse Copy(Parameters p)
+		{
+			var model = new Parameters();
+			model.Put("view", p.Get<string>("view"));
+			var name = p.Get<string>("name");
+			model.Put("name", name == null ? null : name + " (Kopie)");
+			LastModel = model;
+			return new ViewControllerResponse(p.Get<string>("view"), model);
+		}
+		/// <summary>
 		/// Returns no response, the case RedirectAndANullResponseRenderNothing checks.
 		/// </summary>
 		public ViewControllerResponse Nothing(Parameters p) { return null; }
